Picking the worst measurement by measurement-type and quantity ID returns only the measurement. The value that decided the choice is lost, so anyone who wants to print or check that value has to search the measurement's value list again and may land on a different entry when a quantity occurs more than once. Every selection that works on IDs, including the battery insulation pair and the list variant, should be able to hand back the deciding value as well, or nothing when no value decided. Existing calls must keep compiling and return the same measurement. Selection by name stays as it is.

The ID-based selections all answer the same question, which measurement is the worst for a quantity, and all of them answer it by looking at individual values. In the variant with one MessartID and one MessGrößenID, the running best is kept in messwertAlt, a plain String holding messwert.Value. When the method ends, only returnValue leaves it. The object that won the comparison is known at the moment of assignment and then forgotten.

That loss matters because a Messung can hold several values with the same VariableID. The protocol engine already calls GetSchlechtesteMessung and works on with the Messung it gets. If such code wants the number behind the choice, it has to filter MesswerteList again and guess which match was used. The selection rule is uneven enough that a guess is easily wrong.

Read exactly, the single-ID variant behaves like this. While returnValue is null, the inner loop runs over all matching values without a break, so the last match is the one left in messwertAlt. Once returnValue is set, each later measurement is looked at through its first matching value only, because both the rejecting branch and the accepting branch end in a break.

Take measurement A with the values "0.50" and "0.80" for the quantity, and B with "0.60" and "0.20", rated with LOWER, which probably accepts the smaller number. Today A seeds the choice with "0.80", then "0.60" from B is compared with "0.80" and accepted, and B is returned. The "0.20" is never looked at. A caller who searches B for its smallest value reports "0.20", and one who takes the last match reports "0.20" too, while the choice rests on "0.60".

I therefore want the selection itself to report the value, through an out parameter on additional overloads. Changing the return type would break every caller, and a separate method that looks up the value afterwards would have to repeat the selection rule and could drift away from it. A new overload with one more parameter leaves today's calls bound to the signatures they use now, and those signatures simply forward and drop the extra result.

I hand back the Messwert object and not its Value string. The object also carries its VariableID, which is needed when several quantity IDs are allowed and the caller has to know which of them decided. It is the very object from the returned measurement's MesswerteList, not a copy, so a caller who changes it changes the measurement. That matches the returned Messung, which is the caller's own object as well.

For the single-ID variant, keeping the object makes the separate string redundant, since the string is just the Value of the remembered object. I fold the two inner loops into one choice of candidate: LastOrDefault of the matches while nothing is held, FirstOrDefault afterwards. The candidate is taken if nothing is held yet or if MesswertBewertung accepts its Value against the held Value, with the arguments in the same order as today. The ArrayList local in that method is never used there, so it goes with the rewrite.

With A and B from above, the new body picks "0.80" from A first, then compares "0.60" from B with "0.80" and takes B. The returned measurement is the same as before, and the out parameter is now the entry with "0.60". If B holds no value for the quantity, the candidate is null, the condition stops there, and A stays with its "0.80" entry. I deliberately do not correct the habit of seeding with the last match, because that could alter which measurement wins in protocols people already rely on.

The variant with several type and quantity IDs needs a different treatment. Its filter lambda reads messwertAlt lazily, so each value is judged against the latest accepted one. C# does not allow a lambda to capture an out parameter, so I cannot replace the string by the new parameter inside that filter. I keep messwertAlt as it is and set the Messwert next to it, once where a later value is accepted and once where the first qualifying value seeds the choice.

With the same A and B and a matching ID in both lists, this variant seeds with "0.50", because seeding stops at the first qualifying value. From B, "0.60" is turned down against "0.50" and "0.20" is accepted, so the result is B and the reported value is the "0.20" entry. The single-ID variant reports "0.60" for the same data. That difference exists today and is merely hidden; the comments on the new overloads say which value to expect so that nobody takes it for the minimum of the measurement.

The pair variant for RE and RE_BAT only builds an array and passes it to the single-ID selection, so forwarding the out parameter is enough. With both arguments null the array is empty, the loop never runs, and both results are null. The new overload shares the body with the old one, and its comment repeats that the type of RE_BAT is changed in place, since a caller of either signature has to know that.

The list variant needs more care. It may assign its result several times, and a measurement without a rating is returned directly, without any comparison. In that branch I set the value back to null. Otherwise a value from an earlier iteration could be paired with a different measurement. So a non-null measurement with a null value is a legitimate answer here, and the comment states it. Where a rating exists, the out parameter is passed straight to the single-ID selection, so measurement and value always come from the same call.

I leave selection by name alone. The string-array overload runs on renamed copies made with Copy and maps the measurement back by index, so a value found there would belong to a copy and would need a mapping of its own. That is a separate question, and the header comment now says that only the overloads matching on IDs offer the value.

Tests should pin down that the old and new signatures return the same measurement for the same input, and that the reported value is a reference found in that measurement's MesswerteList. The A and B data above is a good case for both the single-ID and the multi-ID variant, because the two must differ. Further cases are an empty array, a type match without the quantity, both arguments of the pair being null, and a list whose last match has no rating after an earlier one had one. The exact outcome of a LOWER comparison, including equal or unreadable numbers, rests with MesswertBewertung and still has to be checked there before expected values are written down.

@@ -5,7 +5,8 @@
  * worst-measurement overloads share one pattern: the first qualifying value seeds the candidate,
  * and a later value replaces it only when Messwert.MesswertBewertung accepts it against the
  * current one. The string-array overload reuses the single-string overload on renamed copies made
- * with Copy, then maps the result back to the caller's array by index.
+ * with Copy, then maps the result back to the caller's array by index. The overloads that match on
+ * IDs also exist with an out parameter, which hands back the Messwert that decided the choice.
  */
 using System;
 using System.Collections;
@@ -297,6 +298,17 @@
         /// </summary>
         public static Messung GetSchlechtesteMessung(Messung RE, Messung RE_BAT)
         {
+            Messwert schlechtesterMesswert;
+            return GetSchlechtesteMessung(RE, RE_BAT, out schlechtesterMesswert);
+        }
+
+        /// <summary>
+        /// Selects like the overload above, including the change of RE_BAT's MessartID in place,
+        /// and also hands back the insulation value that decided the choice. That value is null
+        /// exactly when the result is null.
+        /// </summary>
+        public static Messung GetSchlechtesteMessung(Messung RE, Messung RE_BAT, out Messwert schlechtesterMesswert)
+        {
             List<Messung> messungAL = new List<Messung>();
 
             if (RE != null)
@@ -310,7 +322,7 @@
                 messungAL.Add(RE_BAT);
             }
             
-            return GetSchlechtesteMessung(messungAL.ToArray(), MessartID.PANEL_BATTERY_INSULATION, MessGrößenID.INSULATION_RESIDUAL_CURRENT, MesswertBewertungsID.LOWER);
+            return GetSchlechtesteMessung(messungAL.ToArray(), MessartID.PANEL_BATTERY_INSULATION, MessGrößenID.INSULATION_RESIDUAL_CURRENT, MesswertBewertungsID.LOWER, out schlechtesterMesswert);
         }
 
         /// <summary>
@@ -360,32 +372,33 @@
         /// </summary>
         public static Messung GetSchlechtesteMessung(Messung[] messungen ,MessartID messartID, MessGrößenID messgrößenID, MesswertBewertungsID messwertBewertungsID)
         {
+            Messwert schlechtesterMesswert;
+            return GetSchlechtesteMessung(messungen, messartID, messgrößenID, messwertBewertungsID, out schlechtesterMesswert);
+        }
+
+        /// <summary>
+        /// Selects like the overload above and also hands back the Messwert that decided the
+        /// choice. It is the object from the returned measurement's MesswerteList, not a copy, and
+        /// null exactly when the result is null. If the measurement holds the quantity more than
+        /// once, it is the value that was compared, which need not be the worst of them.
+        /// </summary>
+        public static Messung GetSchlechtesteMessung(Messung[] messungen, MessartID messartID, MessGrößenID messgrößenID, MesswertBewertungsID messwertBewertungsID, out Messwert schlechtesterMesswert)
+        {
             Messung returnValue     = null;
-            String  messwertAlt     = "";
-            ArrayList messungAL     = new ArrayList();
+            schlechtesterMesswert   = null;
 
             foreach (Messung messung in messungen.Where(ms => ms.MessartID == messartID))
             {
-                if (returnValue != null)
-                {
-                    foreach (Messwert messwert in messung.MesswerteList.Where(mw => mw.VariableID == messgrößenID))
-                    {
-                        if (!Messwert.MesswertBewertung(messwert.Value, messwertAlt, messwertBewertungsID))
-                        {
-                            break;
-                        }
-                        messwertAlt = messwert.Value;
-                        returnValue = messung;
-                        break;
-                    }
-                }
-                else
-                {
-                    foreach (Messwert messwert in messung.MesswerteList.Where(mw => mw.VariableID == messgrößenID))
-                    {
-                        returnValue = messung;
-                        messwertAlt = messwert.Value;
-                    }
+                // The first measurement that holds the quantity seeds the choice with its last
+                // matching value. Every later one is judged by its first matching value only.
+                IEnumerable<Messwert> treffer = messung.MesswerteList.Where(mw => mw.VariableID == messgrößenID);
+                Messwert kandidat = returnValue == null ? treffer.LastOrDefault() : treffer.FirstOrDefault();
+
+                if (kandidat != null &&
+                    (returnValue == null || Messwert.MesswertBewertung(kandidat.Value, schlechtesterMesswert.Value, messwertBewertungsID)))
+                {
+                    returnValue             = messung;
+                    schlechtesterMesswert   = kandidat;
                 }                
             }
 
@@ -399,6 +412,19 @@
         /// </summary>
         public static Messung GetSchlechtesteMessung(Messung[] messungen, MessartID[] messartIDs, MessGrößenID[] messgrößenIDs, MesswertBewertungsID messwertBewertungsID)
         {
+            Messwert schlechtesterMesswert;
+            return GetSchlechtesteMessung(messungen, messartIDs, messgrößenIDs, messwertBewertungsID, out schlechtesterMesswert);
+        }
+
+        /// <summary>
+        /// Selects like the overload above and also hands back the Messwert accepted last, whose
+        /// VariableID tells which of the messgrößenIDs decided the choice. It is the object from
+        /// the returned measurement's MesswerteList, and null exactly when the result is null.
+        /// </summary>
+        public static Messung GetSchlechtesteMessung(Messung[] messungen, MessartID[] messartIDs, MessGrößenID[] messgrößenIDs, MesswertBewertungsID messwertBewertungsID, out Messwert schlechtesterMesswert)
+        {
+            // Set next to messwertAlt below, because a lambda cannot capture an out parameter.
+            schlechtesterMesswert   = null;
             Messung returnValue     = null;
             String  messwertAlt     = "";
             ArrayList messungAL     = new ArrayList();
@@ -418,6 +444,7 @@
                         {
                             messwertAlt = messwert.Value;
                             returnValue = messung;
+                            schlechtesterMesswert = messwert;
                         }
                         continue;
                     }
@@ -428,6 +455,7 @@
                     {
                         if (messgrößenIDs.Any(messgrößenID => messwert.VariableID == messgrößenID))
                         {
+                            schlechtesterMesswert = messwert;
                             returnValue = messung;
                             messwertAlt = messwert.Value;                            
                         }
@@ -500,6 +528,18 @@
         /// </summary>
         public static Messung GetSchlechtesteMessung(List<Messung> messungen, MessartID messartID)
         {
+            Messwert schlechtesterMesswert;
+            return GetSchlechtesteMessung(messungen, messartID, out schlechtesterMesswert);
+        }
+
+        /// <summary>
+        /// Selects like the overload above and also hands back the Messwert that decided the
+        /// choice. It is null when there is no result, and also when the result is a measurement
+        /// without a rating, because that one is returned without comparing any values.
+        /// </summary>
+        public static Messung GetSchlechtesteMessung(List<Messung> messungen, MessartID messartID, out Messwert schlechtesterMesswert)
+        {
+            schlechtesterMesswert = null;
             Messung returnValue = null;
             foreach (Messung messung in messungen)
             {
@@ -510,12 +550,14 @@
                     {
                         if (messung.MesswerteList.Count > 0)
                         {
-                            returnValue = GetSchlechtesteMessung(messungen.ToArray(), messartID, messung.MesswerteList[0].VariableID, messwertBewertungsID);
+                            returnValue = GetSchlechtesteMessung(messungen.ToArray(), messartID, messung.MesswerteList[0].VariableID, messwertBewertungsID, out schlechtesterMesswert);
                         }
                     }
                     else
                     {
+                        // Drop a value found for an earlier match; it does not belong to this one.
                         returnValue = messung;
+                        schlechtesterMesswert = null;
                     }
                 }
             }
